The update tests read the manifest only from a local file, even though UpdateURL is normally a web address. The loopback server hands every path the installer bytes and keeps no record of what was asked for. So nothing checks that a manifest fetched over HTTP is understood, that the download asks for the offered file and saves its bytes intact, or that the browser path downloads nothing. A cut-off or missing manifest file is also never tried. The tests should cover these cases so that a regression in the real update path fails them.

Today the suite drives the update check by pointing UpdateURL at a manifest file that Offer writes into the test directory. HasUpdates_OnlyForANewerVersionThatCanBeRead reuses one manager across several Offer calls. Only its last step touches HTTP, and that step aims at port 1, where nothing answers. So the one HTTP case in the suite is a connection failure. A manifest that really arrives over HTTP, which is how an installed program gets its update information, is never parsed in any test.

Serve has the same limit. It starts an HttpListener on 127.0.0.1:8123 and, as its own comment says, every path under that prefix gets the same response body: the bytes of StandIn.exe. It does not look at the request. That makes it impossible to serve a manifest. It also hides which path the code under test asked for. A download that fetched the wrong file name would still get the installer bytes and pass.

The download test is loose in two ways. It asserts File.Exists on TempDir\GartelixSetup.exe and then waits for the stand-in to log. The existence check shows a file was written, not that the bytes the server sent arrived whole. A truncated or re-encoded write would still pass. The browser test has the opposite gap. Its comment says the Yes button should open the URL in the browser "rather than download it", yet the only check is that the browser stand-in logged the URL. A form that downloaded update.html and then also opened the browser would pass.

The existing comment in the HasUpdates test states the rule I want to widen: an unreadable manifest must give false rather than throw. Only one kind of unreadability is tested. A manifest file cut off part way through and a manifest file that is absent are just as plausible, and neither is tried. A local path is a supported UpdateURL, since the constructor sets one, so both cases belong in the same test.

First I want Serve to answer per path and to record each path it is asked for. I add two fields next to mServer: a dictionary from path to body, and a list of requested paths. Inside the loop I take the HttpListenerContext instead of going straight to its Response. That gives me Request.Url.AbsolutePath. I append that path to the list and look it up in the dictionary, falling back to the installer bytes when no page is registered. The fallback matters. The two download tests register nothing, so they keep getting exactly what they get now, and their URLs keep working unchanged.

The server loop runs on its own thread while the test thread registers pages and reads the request list, so both collections need a lock. I use a single lock on the request list for both. Adding a path and looking up the body happen together under it, and the two small helpers take the same lock. ServePage stores UTF-8 bytes for a path, and Requested returns a snapshot array. Handing out the live list would let an assertion enumerate it while the listener thread adds to it. I keep the write to the response stream outside the lock, so a slow client cannot hold up the test thread.

To serve a manifest over HTTP I need the same text that Offer writes. I could write a second string.Format in the new test, but then the two formats could drift apart. Instead I move the format into a ManifestText helper that returns the string. Offer becomes a one-line WriteAllText of that string. The comment about a bool formatting as "True" moves with the format, since that is where it is true. Offer's output is unchanged: Offer("2.0", "x", true) still writes <DirectDownload>True</DirectDownload>.

The new HTTP test calls Serve, registers /update.xml with the text for version 2.0 and the GartelixSetup.exe URL, and points UpdateURL at http://127.0.0.1:8123/update.xml. It then makes the same assertions the file-based test makes, that HasUpdates is true and that URL and DirectDownload come back as offered, and adds that /update.xml is among the requested paths. It then re-registers the page with version 0.9.5 and expects false. That shows the manager fetches again rather than reusing the first answer, mirroring what the file test relies on with Offer.

As a last HTTP case it points UpdateURL at /missing.xml. No page is registered there, so the server returns the StandIn.exe bytes, which are not XML, and HasUpdates must be false. Under today's Serve a request for /update.xml would also get StandIn.exe bytes. Under the new Serve it gets "<Update><Version>2.0</Version><URL>http://127.0.0.1:8123/GartelixSetup.exe</URL><DirectDownload>True</DirectDownload></Update>", while /missing.xml keeps getting the installer bytes.

For the request checks I use Assert.Contains rather than comparing the whole list. The check might make more than one request per call, for example a retry. I want the tests to pin down that the right path was asked for, not how many times. The browser test is the exception. There the whole point is that no request happens, so Assert.Empty is the right check.

In the existing HasUpdates test, after the two rejected offers, I overwrite the manifest with "<Update><Version>2.0</Version>" and expect false. Under the present lines that input never reaches HasUpdates. In the new test it does, and the version inside it is the same 2.0 that was accepted earlier, so only a real parse failure explains the false. I then delete the manifest and expect false again. Both cases come before UpdateURL is switched to port 1, so the http case still runs last and unchanged. Deleting the file does not affect other tests, because each test that reads the manifest file writes it again with Offer first.

In the download test I compare the saved file's bytes with StandIn.exe read from the test directory, and assert that /GartelixSetup.exe was requested. That pins both halves of the comment above the existence check: the name comes from the end of the URL, and the content is what the server sent. I do this before WaitForLog, next to the existing File.Exists. The saved installer is by then running as the stand-in, but File.ReadAllBytes opens it for shared reading, and a running executable does not stop that.

In the browser test, after the stand-in logs the URL, I assert that Requested() is empty and that TempDir holds no update.html. The constructor deletes TempDir, so a file there could only come from this test. The Yes button has finished by the time the log line appears, and the download test's File.Exists right after the click shows that downloads here complete during the click. So an empty list at that point really means nothing was fetched.

Finally I rewrite the comments these changes make false: the file header describing Serve, the comment in Serve that every path gets the same body, and the Offer comment. The new header says Serve answers with a registered page or the installer bytes and records each path. It also says manifests fetched over HTTP now need no outside network either. The usings gain System.Collections.Generic for the dictionary and list, and System.Text for Encoding. No existing check is dropped or loosened, and the updater launch test is untouched.

@@ -2,12 +2,15 @@
  * Tests the update check, the installer download and the updater launch against a manifest file in
  * the test directory, which each test's constructor makes the UpdateURL setting. Offer rewrites
  * that manifest between checks, and Serve answers HTTP requests on a fixed loopback port with the
- * bytes of StandIn.exe, so downloads need no outside network. Programs started by the code under
- * test are checked through WaitForLog.
+ * bytes of StandIn.exe, or with a page registered for the path, and records each path asked for,
+ * so downloads and manifests fetched over HTTP need no outside network. Programs started by the
+ * code under test are checked through WaitForLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Galvilix.Utility;
@@ -25,6 +28,10 @@
         private static readonly string Manifest = Path.Combine(Dir, "update.xml");
         private static readonly string TempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Gartelix", "Gartelix Backup", "temp");
         private readonly HttpListener mServer = new HttpListener();
+        /// <summary>Bodies Serve sends for particular paths instead of the installer.</summary>
+        private readonly Dictionary<string, byte[]> mPages = new Dictionary<string, byte[]>();
+        /// <summary>The path of each request Serve has answered, in order.</summary>
+        private readonly List<string> mRequests = new List<string>();
 
         public UpdateTests()
         {
@@ -45,18 +52,26 @@
 
         private static void Offer(string version, string url, bool directDownload)
         {
-            // A bool formats as "True" or "False", so Offer("2.0", "x", true) writes
-            // <DirectDownload>True</DirectDownload>, which is why the test compares DirectDownload
+            File.WriteAllText(Manifest, ManifestText(version, url, directDownload));
+        }
+
+        private static string ManifestText(string version, string url, bool directDownload)
+        {
+            // A bool formats as "True" or "False", so ManifestText("2.0", "x", true) holds
+            // <DirectDownload>True</DirectDownload>, which is why the tests compare DirectDownload
             // with the string "True".
-            File.WriteAllText(Manifest, string.Format("<Update><Version>{0}</Version><URL>{1}</URL><DirectDownload>{2}</DirectDownload></Update>",
-                version, url, directDownload));
-        }
-
-        /// <summary>Serves the stand-in installer at http://127.0.0.1:8123/ until the test ends.</summary>
+            return string.Format("<Update><Version>{0}</Version><URL>{1}</URL><DirectDownload>{2}</DirectDownload></Update>",
+                version, url, directDownload);
+        }
+
+        /// <summary>
+        /// Serves the stand-in installer, and any page given to ServePage, at http://127.0.0.1:8123/
+        /// until the test ends.
+        /// </summary>
         private void Serve()
         {
-            // Every path under this prefix, such as /GartelixSetup.exe or /update.html, gets the
-            // same response body.
+            // Every path under this prefix that has no page from ServePage, such as
+            // /GartelixSetup.exe or /update.html, gets the installer bytes.
             mServer.Prefixes.Add("http://127.0.0.1:8123/");
             mServer.Start();
             // The file is read once, before the thread starts, and the same bytes are sent for
@@ -70,9 +85,18 @@
                     // exception caught below.
                     while (true)
                     {
-                        HttpListenerResponse response = mServer.GetContext().Response;
-                        response.ContentLength64 = installer.Length;
-                        response.OutputStream.Write(installer, 0, installer.Length);
+                        HttpListenerContext context = mServer.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
+                        byte[] body;
+                        lock (mRequests)
+                        {
+                            mRequests.Add(path);
+                            if (!mPages.TryGetValue(path, out body))
+                                body = installer;
+                        }
+                        HttpListenerResponse response = context.Response;
+                        response.ContentLength64 = body.Length;
+                        response.OutputStream.Write(body, 0, body.Length);
                         response.Close();
                     }
                 }
@@ -82,6 +106,20 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Makes Serve answer requests for the path with the text instead of the installer.</summary>
+        private void ServePage(string path, string text)
+        {
+            lock (mRequests)
+                mPages[path] = Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>The paths Serve has been asked for so far.</summary>
+        private string[] Requested()
+        {
+            lock (mRequests)
+                return mRequests.ToArray();
+        }
+
         [Fact]
         public void HasUpdates_OnlyForANewerVersionThatCanBeRead()
         {
@@ -98,10 +136,37 @@
             Assert.False(manager.HasUpdates());
             Offer("0.9.5", "x", true);
             Assert.False(manager.HasUpdates());
+            // A manifest that is cut off part way through, or one that is not there at all, is as
+            // unreadable as an address nobody answers on, even though the cut-off one names 2.0.
+            File.WriteAllText(Manifest, "<Update><Version>2.0</Version>");
+            Assert.False(manager.HasUpdates());
+            File.Delete(Manifest);
+            Assert.False(manager.HasUpdates());
             // Nothing listens on port 1 of the loopback address, so an unreadable manifest must
             // give false rather than throw.
             Set("UpdateURL", "http://127.0.0.1:1/update.xml");
             Assert.False(manager.HasUpdates());
+        }
+
+        [Fact]
+        public void HasUpdates_ReadsAManifestServedOverHttp()
+        {
+            Serve();
+            ServePage("/update.xml", ManifestText("2.0", "http://127.0.0.1:8123/GartelixSetup.exe", true));
+            Set("UpdateURL", "http://127.0.0.1:8123/update.xml");
+            UpdateManager manager = new UpdateManager();
+            Assert.True(manager.HasUpdates());
+            Assert.Equal("http://127.0.0.1:8123/GartelixSetup.exe", manager.UpdateVersion.URL);
+            Assert.Equal("True", manager.UpdateVersion.DirectDownload);
+            Assert.Contains("/update.xml", Requested());
+            // The server is asked again on each check, so a page that now offers an older version
+            // is turned down.
+            ServePage("/update.xml", ManifestText("0.9.5", "x", true));
+            Assert.False(manager.HasUpdates());
+            // A path with no page gets the installer bytes, which are not a manifest.
+            Set("UpdateURL", "http://127.0.0.1:8123/missing.xml");
+            Assert.False(manager.HasUpdates());
+            Assert.Contains("/missing.xml", Requested());
         }
 
         [Fact]
@@ -117,9 +182,11 @@
                 // The private click handler is invoked by name, so the form is never shown.
                 Call(form, "mYesButton_Click", form, EventArgs.Empty);
             }
-            // The installer is saved under TempDir with the file name taken from the end of the
-            // offered URL.
+            // The installer is fetched from the offered URL and saved, byte for byte, under TempDir
+            // with the file name taken from the end of that URL.
             Assert.True(File.Exists(Path.Combine(TempDir, "GartelixSetup.exe")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "StandIn.exe")), File.ReadAllBytes(Path.Combine(TempDir, "GartelixSetup.exe")));
+            Assert.Contains("/GartelixSetup.exe", Requested());
             Assert.Equal("GartelixSetup.exe", WaitForLog("GartelixSetup.exe").Trim());
         }
 
@@ -136,6 +203,9 @@
             using (InstallUpdateForm form = new InstallUpdateForm(manager, false, manager.UpdateVersion.URL))
                 Call(form, "mYesButton_Click", form, EventArgs.Empty);
             Assert.Equal("StandIn.exe --url http://127.0.0.1:8123/update.html", WaitForLog("StandIn.exe").Trim());
+            // Opening the page in the browser must not fetch it as well, and nothing is saved.
+            Assert.Empty(Requested());
+            Assert.False(File.Exists(Path.Combine(TempDir, "update.html")));
         }
 
         [Fact]
